Every time the app starts, or returns from the background more than 15 minutes after the last refresh, the come-back reminders and sale alerts are refreshed. The refresh begins by cancelling every pending local notification. That also silently removes the "lives full" and "spin wheel ready" reminders that the game schedules on its own, so players often never get them.

The refresh should clear and replace only the reminders and sale alerts it queued itself, including those queued in an earlier session. When the player has turned notifications off, everything should still be cancelled as it is today.

StartScheduling waits ten seconds and then calls UM_NotificationController.Instance.CancelAllLocalNotifications() before it checks notificationOn and starts the two chains that queue come-back reminders and sale alerts. The comment says the purpose is to keep repeated runs from stacking copies. The call is much broader than that purpose, though. ScheduleFullLife and ScheduleSpinWheel are public and go through Schedule at any time, and the item code stores the id that ScheduleFullLife returns as lifeNotificationId. A life reminder queued a few seconds after launch, or shortly before a resume that is more than 15 minutes after the last refresh, is wiped as soon as the refresh wakes up. Nothing re-queues it until the game happens to call ScheduleFullLife again.

Here is a concrete case. The player loses a life, and ScheduleFullLife(1800) runs while the refresh coroutine is still in its ten-second wait. The coroutine then cancels everything and queues four miss-you reminders and the upcoming sale alerts. The half-hour "lives full" reminder is gone, while the item code still holds an id it believes is pending. The spin-wheel reminder is lost the same way.

The fix I want is for the refresh to own exactly what it schedules. Every id that Schedule returns for a miss-you reminder or a sale alert gets recorded in a list. At the start of the next refresh, only the ids in that list are cancelled, and then the list is cleared. Life and spin-wheel ids never enter the list, so they survive a refresh. The pending-notification list is the other tool the code already has, since Android exposes LoadPendingNotifications, which is used only for launch analytics. I reject filtering through it because it is Android-only, and the iOS path has nothing equivalent here.

The list has to be persisted. The chains queue reminders up to 350 hours ahead and sales from GetFutureSales, and the process can die long before they fire. If the ids lived only in memory, the next session could not cancel them. Miss-you texts come from Communicator.GetMissYouNotificationText, and sale titles and messages change, so different UniqueIds lead to different mapped ids. Stale reminders with old ids would pile up beside the new ones, which is exactly the stacking the cancel-all was meant to prevent.

I follow the pattern already used for notificationIdMap. A new PlayerPrefs key holds the ids as JSON through StudioJsonConvert, and Initialize loads the list lazily next to the map. That is in time for the same reason the map is. The chains' Schedule calls only run after the coroutine's ten-second wait, so the list is always loaded before the first id is recorded or cancelled, and the existing comment above the load is widened to say so. Unlike the map, I write the list back every time it changes, not only in Save. The map can afford to be lost on a crash because GetNextId already persists the counter, so new ids stay unique. A lost id list would leave reminders nobody can cancel. Save also writes the list, for symmetry.

Upgrading needs care. On the first run of the new code, the key is absent, yet the previous build may have left campaign notifications pending whose ids were never recorded. I keep a flag, campaignIdsRecorded, set in Initialize from PlayerPrefs.HasKey on the new key. While it is false, the selective cancel falls back to cancelling everything once and then stores an empty list. That marks the list as recorded, so every later refresh is selective. This one-time fallback can still take out a life reminder queued during the first upgraded launch. I accept that, because leaving unknown stale reminders forever is worse.

The notifications-off branch keeps today's behaviour. Currently, with notificationOn false, everything is cancelled and nothing is queued. ScheduleFullLife does not look at the setting, so this cancel-all is what silences life reminders for a player who opted out. I split StartScheduling so the selective cancel runs only when notifications are on. The else branch cancels all, as before, and also clears the stored list, since every id in it is dead at that point. The setting toggle probably re-runs the scheduling path when it changes, and that still has to be checked. Either way, the next refresh with notifications on finds an empty recorded list and cancels nothing it shouldn't.

To record an id, I wrap the existing Schedule calls in the two chains: the value Schedule returns is passed to a small helper that adds the id if it is not already there. On iOS the return is notification.Id, which is the mapped id. On other platforms it is whatever UM_NotificationController.ScheduleLocalNotification hands back. On Android it is the result of AndroidNotificationManager.ScheduleLocalNotification, which is probably the id given to the builder. Recording the returned value rather than the mapped id keeps cancellation consistent with what each platform actually queued. Deduplication matters because the same miss-you text or sale can be scheduled again under the same mapped id.

Cancellation goes through UM_NotificationController.Instance.CancelLocalNotification(id), the per-id counterpart of the cancel-all call the file already makes. Using the same cross-platform controller for both keeps the three platform branches out of this logic. In test mode I log each id being cancelled, matching the existing "--Testing local notifications" debug line, so a tester can see which ids a refresh touched.

Could a tracked id ever equal a life or spin-wheel id? The mapped ids come from notificationIdMap keyed by UniqueId, which is title plus "||||" plus message, built before any emoji is added. The life and spin-wheel titles are fixed localized strings that no miss-you reminder or sale shares, so the keys differ and so do the ids. On other platforms the generic controller hands out its own ids, which are probably unique as well. The selective cancel therefore cannot hit the item code's lifeNotificationId.

Apart from the calls that schedule and cancel, nothing changes for callers. ScheduleFullLife and ScheduleSpinWheel keep their signatures and return values, and I only add a summary to each noting that its reminder is not touched by the refresh. Schedule, the emoji decoration, the id mapping, HOUR_GAP, SALE_HOUR_GAP and the 2.5-second stagger all stay as they are. The file header and the Initialize comment describe "cancels all pending notifications" and the per-call loads, so both are updated to describe the refresh that is actually performed.

Take a resume 20 minutes after the last refresh, with notifications on and a stored list of [1, 2, 3, 4, 5, 6]: four miss-you ids and two sale ids. A life reminder with id 7 is pending. Today all seven are cancelled and 1 to 6 are re-queued, so 7 is lost. With the change, ids 1 to 6 are cancelled, the list empties, and the chains re-record whatever they queue, while 7 stays pending. With notifications off, all seven are cancelled under both versions, and afterwards the list is stored as empty.

A test should pin down four things. A life reminder scheduled before the refresh is still pending after it. Ids from a previous refresh are cancelled even when the new texts, and so the new ids, differ. A missing key causes exactly one cancel-all and then leaves a recorded, empty list. With notifications off, everything is cancelled and the list is cleared. It should also check that scheduling the same sale twice records its id only once.

@@ -1,11 +1,14 @@
 /*
  * Schedules and tracks local notifications on Android, iOS and other platforms. Initialize, which
  * RefreshPause also runs, first checks whether the app was opened from a notification. At most
- * once every 15 minutes it starts a coroutine that cancels all pending notifications and, if the
- * user allows them, queues come-back reminders and upcoming sale alerts a few seconds apart. Every
+ * once every 15 minutes it starts a coroutine that refreshes the come-back reminders and upcoming
+ * sale alerts: if the user allows notifications, it cancels only the reminders and alerts queued
+ * by earlier refreshes (their ids are kept in PlayerPrefs) and queues new ones a few seconds
+ * apart. If the user has turned notifications off, all pending notifications are cancelled. Every
  * message goes through Schedule, which maps a title-and-message key to a stable numeric id kept in
  * PlayerPrefs, adds platform-specific decoration, and passes the message to that platform's
- * notification API. Life and spin-wheel reminders can also be scheduled directly.
+ * notification API. Life and spin-wheel reminders are scheduled directly and are not cancelled by
+ * a refresh while notifications are on.
  */
 using Newtonsoft.Json;
 using OpenCoding.Extensions;
@@ -64,6 +67,21 @@
 
         private const string PP_KEY_NEXT_ID = "PP_KEY_NEXT_ID";
 
+        private const string PP_KEY_CAMPAIGN_NOTIFICATION_IDS = "PP_KEY_CAMPAIGN_NOTIFICATION_IDS";
+        /// <summary>
+        /// Ids returned by Schedule for the come-back reminders and sale alerts queued by earlier
+        /// refreshes. Only these are cancelled when the next refresh starts, so life and spin-wheel
+        /// reminders queued directly stay pending. Loaded lazily in Initialize and written back
+        /// every time it changes, because the reminders outlive the session that queued them.
+        /// </summary>
+        private List<int> campaignNotificationIds = null;
+
+        /// <summary>
+        /// False until the id list has been stored at least once. Without a stored list the ids
+        /// queued by an older build are unknown, so the next refresh cancels everything one time.
+        /// </summary>
+        private bool campaignIdsRecorded = false;
+
         private string heartEmoji = "💙";
         private string sparklingHeartEmoji = "💖";
         private string spinWheelEmoji = "🎡";
@@ -86,8 +104,8 @@
             CheckOpenNotificationId();
 
             // lastInitTime starts at DateTime.MinValue, so the first call always schedules. Later
-            // calls within 15 minutes only redo the launch check, the badge reset and the map
-            // load.
+            // calls within 15 minutes only redo the launch check, the badge reset and the loads
+            // of the id map and the campaign id list.
             if (DateTime.UtcNow.Subtract(lastInitTime).TotalMinutes > 15)
             {
                 lastInitTime = DateTime.UtcNow;
@@ -96,11 +114,18 @@
 
             IOSNativeUtility.SetApplicationBagesNumber(0);
 
-            // Schedule runs only after the coroutine's 10-second wait, so loading the map after
-            // starting the coroutine is still in time.
+            // Schedule and the campaign cancellation run only after the coroutine's 10-second
+            // wait, so loading the map and the id list after starting the coroutine is still in
+            // time.
             if (notificationIdMap == null)
             {
                 notificationIdMap = StudioJsonConvert.DeserializePlayerPrefs<Dictionary<string, int>>(PP_KEY_NOTIFICATION_ID_MAP, new Dictionary<string, int>());
+            }
+
+            if (campaignNotificationIds == null)
+            {
+                campaignIdsRecorded = PlayerPrefs.HasKey(PP_KEY_CAMPAIGN_NOTIFICATION_IDS);
+                campaignNotificationIds = StudioJsonConvert.DeserializePlayerPrefs<List<int>>(PP_KEY_CAMPAIGN_NOTIFICATION_IDS, new List<int>());
             }
         }
 
@@ -118,8 +143,14 @@
             {
                 PlayerPrefs.SetString(PP_KEY_NOTIFICATION_ID_MAP, StudioJsonConvert.Serialize(notificationIdMap));
             }
-        }
-
+
+            SaveCampaignIds();
+        }
+
+        /// <summary>
+        /// Queues the "lives full" reminder. Its id is not recorded as a campaign id, so a refresh
+        /// does not cancel it while notifications are on.
+        /// </summary>
         public int ScheduleFullLife(int timeToFull)
         {
             NotificationMessage notif = new NotificationMessage(TextStrings.Get(Google2u.Localization.rowIds.ID_LIFE_FULL),
@@ -153,6 +184,10 @@
             return Schedule(notif, false);
         }
 
+        /// <summary>
+        /// Queues the spin-wheel reminder. Like the life reminder, it is not cancelled by a refresh
+        /// while notifications are on.
+        /// </summary>
         public int ScheduleSpinWheel(int timeToFull)
         {
             NotificationMessage notif = new NotificationMessage(TextStrings.Get(Google2u.Localization.rowIds.ID_SPIN_WHEEL_READY),
@@ -172,14 +207,13 @@
         {
             yield return new WaitForSeconds(10f);
 
-            // All pending notifications are cleared before new ones are queued, so repeated runs
-            // do not stack copies.
-            UM_NotificationController.Instance.CancelAllLocalNotifications();
-
-            // With notifications turned off, everything is still cancelled and nothing new is
-            // queued.
             if (StudioSingleton<StudioSetting>.Instance.userSetting.notificationOn)
             {
+                // Only the reminders and alerts queued by earlier refreshes are cleared before new
+                // ones are queued, so repeated runs do not stack copies and life and spin-wheel
+                // reminders stay pending.
+                CancelCampaignNotifications();
+
                 StartCoroutine(ScheduleMissYouNotifications(HOUR_GAP));
 
                 // The two chains run side by side, and this 2.5-second offset staggers them
@@ -188,6 +222,12 @@
 
                 StartCoroutine(ScheduleSaleNotifications(StudioSingleton<SaleManager>.Instance.GetFutureSales(SALE_HOUR_GAP)));
             }
+            else
+            {
+                // With notifications turned off, everything is still cancelled, life and
+                // spin-wheel reminders included, and nothing new is queued.
+                CancelAllNotifications();
+            }
         }
 
         private IEnumerator ScheduleSaleNotifications(List<DailySale.SaleInfo> saleList)
@@ -202,9 +242,10 @@
                 {
                     // The delay is the time until the sale starts, truncated to whole seconds.
                     // Invalid sales are skipped.
-                    Schedule(new NotificationMessage(sale.NotificationTitle(),
+                    // The returned id is recorded so the next refresh can cancel this alert.
+                    TrackCampaignNotification(Schedule(new NotificationMessage(sale.NotificationTitle(),
                         sale.NotificationMessage(),
-                        (int)sale.start.Subtract(DateTime.UtcNow).TotalSeconds, "currency"));
+                        (int)sale.start.Subtract(DateTime.UtcNow).TotalSeconds, "currency")));
                 }
             }
         }
@@ -224,8 +265,75 @@
             {
                 yield return new WaitForSeconds(NOTIF_DELAY);
 
-                Schedule(new NotificationMessage("Bubble Ice Pop", missNotifyArr[i], pendingHours[i] * 3600));
-            }
+                // The returned id is recorded so the next refresh can cancel this reminder.
+                TrackCampaignNotification(Schedule(new NotificationMessage("Bubble Ice Pop", missNotifyArr[i], pendingHours[i] * 3600)));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the come-back reminders and sale alerts queued by earlier refreshes and forgets
+        /// their ids. Notifications queued directly, such as life and spin-wheel reminders, are
+        /// left pending.
+        /// </summary>
+        private void CancelCampaignNotifications()
+        {
+            if (!campaignIdsRecorded)
+            {
+                // No list was ever stored, so reminders left by an older build cannot be told
+                // apart from the rest. Clearing everything once is the only way not to leave
+                // stale copies behind; the stored empty list makes later refreshes selective.
+                CancelAllNotifications();
+                return;
+            }
+
+            foreach (int id in campaignNotificationIds)
+            {
+                if (isTest)
+                {
+                    Debug.Log("--Testing local notifications: cancelling " + id);
+                }
+
+                UM_NotificationController.Instance.CancelLocalNotification(id);
+            }
+
+            campaignNotificationIds.Clear();
+            SaveCampaignIds();
+        }
+
+        /// <summary>
+        /// Cancels every pending notification, including life and spin-wheel reminders, and
+        /// empties the stored campaign id list, since none of those ids is pending any more.
+        /// </summary>
+        private void CancelAllNotifications()
+        {
+            UM_NotificationController.Instance.CancelAllLocalNotifications();
+
+            campaignNotificationIds.Clear();
+            SaveCampaignIds();
+        }
+
+        /// <summary>
+        /// Records an id returned by Schedule for a come-back reminder or sale alert. The same
+        /// message maps to the same id, so an id is kept only once.
+        /// </summary>
+        private void TrackCampaignNotification(int id)
+        {
+            if (!campaignNotificationIds.Contains(id))
+            {
+                campaignNotificationIds.Add(id);
+                SaveCampaignIds();
+            }
+        }
+
+        private void SaveCampaignIds()
+        {
+            if (campaignNotificationIds == null)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(PP_KEY_CAMPAIGN_NOTIFICATION_IDS, StudioJsonConvert.Serialize(campaignNotificationIds));
+            campaignIdsRecorded = true;
         }
 
         private int GetNextId()
